The XML reading helpers for the activity log get notification accept an optional prefix and an optional namespace manager, but giving only one of them produces a pair that does not fit together. A prefix other than "ns" without a manager is unknown to the manager used for the read, and a manager that binds the 2030.5 namespace under another prefix is still queried with "ns". Either argument alone should be enough to read the message, singly or as an array. A supplied manager must not be modified, and calls giving both or neither should behave as now.

The XML helpers take two optional arguments, defaultPrefix and nsmgr, and each of the five methods fills them in separately. The prefix becomes defaultPrefix ?? "ns", and the manager becomes nsmgr or one built by xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"). Each fallback is sensible alone. The trouble is that the two values only mean something as a pair: a prefix is a name that the manager has to be able to translate into the namespace.

The first mismatch appears when a caller gives a prefix and no manager. Take defaultPrefix "sep" and nsmgr null. Under the present expressions the prefix passed along is "sep", while the manager is still requested for "ns". So the reading code receives a prefix that nothing has tied to the 2030.5 namespace. The shared lookup probably builds a qualified name or an XPath query from the two, in which case an undeclared prefix is an error even though the element is there.

The second mismatch is the mirror image. A caller gives a manager and leaves the prefix out. Suppose that manager binds only "s" to urn:ieee:std:2030.5:ns. The manager is used as it is, which is right, but the prefix becomes "ns", which that manager does not know. The caller has supplied everything needed to find the prefix, and the helper ignores it.

The cause is that the same two independent ?? expressions stand in all five methods, so the fix should not be five slightly different corrections. I want one private place that settles the prefix and the manager together and returns both, with every method using its answer. That also puts the namespace string and the "ns" fallback of this class into two constants, instead of repeating them in each return statement.

For the prefix-only case the smallest conceivable change is to pass the resolved prefix to DefaultNamespaceManager in place of "ns". I prefer to keep asking for "ns" exactly as today and then bind the caller's prefix as well if the manager does not know it. The message constructor hands both values on to its base, and I would have to check whether any reading below that relies on "ns" being present. Keeping "ns" bound means nothing that resolves today stops resolving; the manager only learns one more name.

The test for an unknown prefix is that LookupNamespace returns null, which is how XmlNamespaceManager reports an undeclared prefix. This treats the special values well. An empty prefix yields a non-null result by default, so an empty string leaves the manager as it is now. The reserved "xml" prefix is always declared, so I never try to rebind it, which AddNamespace would refuse. For "ns" itself the lookup should already succeed, because the manager has just been requested with that binding.

For the manager-only case I keep "ns" whenever the supplied manager binds it to anything at all. It is tempting to insist that it be bound to the 2030.5 address, but a caller may have bound "ns" to some other namespace on purpose, and the present code honours that. Overriding it would change the result of a call that works today. Only when "ns" is not bound do I look for another prefix.

For that search LookupPrefix is the obvious candidate, but it returns a single answer, and that answer may be the empty string when the namespace is also the manager's default one. XPath 1.0 does not apply a default namespace to unprefixed names, so an empty prefix is of no use for a query. A manager may well bind the same namespace both as the default and as "s", and I want "s" from it. Going through GetNamespacesInScope and skipping the empty key finds it. If several named prefixes map to the namespace, any of them is equally good, so the undefined order of that dictionary does not matter.

If no named prefix leads to the namespace, the fallback stays "ns", just as now. I could bind "ns" on the supplied manager at that point, but it belongs to the caller and may be shared with other reads, so writing to it would be a side effect they did not ask for. Copying it would go against the existing comment that a supplied manager is used as it is. Such a manager simply does not describe the namespace in a way this lookup can use, and the outcome is the one of today.

When both arguments are given I return them untouched, even if they contradict each other. The caller has been explicit, and guessing which of the two is wrong would hide the mistake. It also matters for the property and array reads: they pass the single-element method along as the converter, and the shared helper probably calls it with the same prefix and manager for each item. An already settled pair goes through the resolution a second time without being altered.

With the new behaviour the first example gives the prefix "sep" and a manager that knows both "ns" and "sep", each bound to urn:ieee:std:2030.5:ns. The second gives the prefix "s" and the very manager that was passed in. With neither argument the result is "ns" and the freshly built manager, the same as before.

Signatures, optional defaults and return types stay as they are, so existing calls keep compiling. The request message creates its notification from a request, a response and an actor id, and the shared JSON reader goes through the JSON helper, so neither touches this path. The written XML is not involved either: this concerns only how a prefix is chosen for reading, not which namespace the message lives in.

The summary on the XML class needs correcting, because it describes two separate fallbacks and says that the built manager maps "ns" alone. I want it to state the pairing rule, including that a supplied manager is never altered, since that is what a caller needs to know before leaving one argument out. The overview at the top of the file deserves a short remark as well, and the comments in the methods should speak of the pair being settled together.

Tests should read one small document in the 2030.5 namespace in several ways: with no arguments, with only "sep", with only a manager binding "s", and with both. Each should find the message, through the named single read and through the array read. Two more cases guard the boundaries: a manager that binds the namespace both as the default and as "s" should still read, and a supplied manager should hold the same bindings after the call as before it. A manager that binds "ns" should also keep being read through "ns" even when it has other prefixes.

@@ -5,6 +5,8 @@
  * XML output wraps the base attributes and elements in a named element in the
  * urn:ieee:std:2030.5:ns namespace. The two static extension classes at the end route JSON and XML
  * reading through the matching constructors, so callers never call those constructors directly.
+ * The XML helpers settle the namespace prefix and the namespace manager as a pair, so a caller may
+ * supply either one without the other.
  */
 using System;
 using System.Text;
@@ -231,46 +233,60 @@
     }
 
     /// <summary>
-    /// XML reading helpers, written as extension methods on XmlElement. When the caller passes
-    /// null, the prefix falls back to "ns" and the namespace manager to one that maps "ns" to the
-    /// 2030.5 namespace.
+    /// XML reading helpers, written as extension methods on XmlElement. The prefix and the
+    /// namespace manager are always settled together, so that the manager knows the prefix:
+    /// with neither given, the prefix is "ns" and the manager maps "ns" to the 2030.5 namespace;
+    /// with only a prefix given, the manager that is built maps that prefix as well;
+    /// with only a manager given, the prefix is "ns" if the manager binds it, and otherwise a
+    /// prefix that the manager binds to the 2030.5 namespace.
+    /// When both are given they are used as they are. A supplied manager is never modified.
     /// </summary>
     public static class SelmelixActivityLogGetNotificationMessageXmlSerializer
     {
+        // The prefix used when neither the caller nor the caller's manager offers another one.
+        private const string DefaultPrefix = "ns";
+
+        // The namespace that the message is written in.
+        private const string NamespaceUri = "urn:ieee:std:2030.5:ns";
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static SelmelixActivityLogGetNotificationMessage GetSelmelixActivityLogGetNotificationMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         {
             // Example: calling
             // xmlElement.GetSelmelixActivityLogGetNotificationMessageFromElement() with no other
-            // arguments uses the prefix "ns" and a manager built from xmlElement. A
-            // caller-supplied manager is used as it is, without being rebuilt.
-            return new SelmelixActivityLogGetNotificationMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+            // arguments uses the prefix "ns" and a manager built from xmlElement. Passing only
+            // the prefix "sep" gives a built manager that knows "sep" too. A caller-supplied
+            // manager is used as it is, without being rebuilt.
+            (string prefix, XmlNamespaceManager manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+            return new SelmelixActivityLogGetNotificationMessage(xmlElement, prefix, manager);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static SelmelixActivityLogGetNotificationMessage GetSelmelixActivityLogGetNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         {
             // The element named propertyName is located under xmlElement and converted with the
-            // overload above. The defaults are resolved here, before that overload is passed
-            // along.
-            return xmlElement.GetObjectFromElement<SelmelixActivityLogGetNotificationMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixActivityLogGetNotificationMessageFromElement);
+            // overload above. The prefix and the manager are settled here, before that overload
+            // is passed along, because the lookup by name already depends on both.
+            (string prefix, XmlNamespaceManager manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+            return xmlElement.GetObjectFromElement<SelmelixActivityLogGetNotificationMessage>(propertyName, prefix, manager, GetSelmelixActivityLogGetNotificationMessageFromElement);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static SelmelixActivityLogGetNotificationMessage? TryGetSelmelixActivityLogGetNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         {
-            // Same lookup as above, but the nullable return type lets an absent element come back
-            // as null.
-            return xmlElement.TryGetObjectFromElement<SelmelixActivityLogGetNotificationMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixActivityLogGetNotificationMessageFromElement);
+            // Same lookup as above, with the same pairing of prefix and manager, but the nullable
+            // return type lets an absent element come back as null.
+            (string prefix, XmlNamespaceManager manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+            return xmlElement.TryGetObjectFromElement<SelmelixActivityLogGetNotificationMessage>(propertyName, prefix, manager, GetSelmelixActivityLogGetNotificationMessageFromElement);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<SelmelixActivityLogGetNotificationMessage> GetSelmelixActivityLogGetNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         {
             // Reads a list of messages found under propertyName, converting each item with the
-            // single-element overload.
-            return xmlElement.GetObjectArrayFromElement<SelmelixActivityLogGetNotificationMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixActivityLogGetNotificationMessageFromElement);
+            // single-element overload. The prefix and the manager are settled once for the list.
+            (string prefix, XmlNamespaceManager manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+            return xmlElement.GetObjectArrayFromElement<SelmelixActivityLogGetNotificationMessage>(propertyName, prefix, manager, GetSelmelixActivityLogGetNotificationMessageFromElement);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -278,7 +294,64 @@
         {
             // Nullable form of the array read, so a missing array can be reported as null rather
             // than a list.
-            return xmlElement.TryGetObjectArrayFromElement<SelmelixActivityLogGetNotificationMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixActivityLogGetNotificationMessageFromElement);
+            (string prefix, XmlNamespaceManager manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+            return xmlElement.TryGetObjectArrayFromElement<SelmelixActivityLogGetNotificationMessage>(propertyName, prefix, manager, GetSelmelixActivityLogGetNotificationMessageFromElement);
+        }
+
+        /// <summary>
+        /// Settles the prefix and the namespace manager as a pair, so that giving only one of them
+        /// does not leave the manager without a binding for the prefix.
+        /// </summary>
+        /// <param name="xmlElement">The <see cref="XmlElement" /> a manager is built from when none is given.</param>
+        /// <param name="defaultPrefix">The prefix given by the caller, if any.</param>
+        /// <param name="nsmgr">The <see cref="XmlNamespaceManager"/> given by the caller, if any.</param>
+        /// <returns>The prefix and the manager to read with.</returns>
+        private static (string Prefix, XmlNamespaceManager Manager) ResolveNamespace(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+        {
+            if (nsmgr is not null)
+            {
+                // The manager belongs to the caller, so the prefix is fitted to it and not the
+                // other way round. An explicit prefix is trusted as it is.
+                return (defaultPrefix ?? FindPrefix(nsmgr), nsmgr);
+            }
+
+            string prefix = defaultPrefix ?? DefaultPrefix;
+            XmlNamespaceManager manager = xmlElement.DefaultNamespaceManager(DefaultPrefix, NamespaceUri);
+
+            // "ns" stays bound, and the caller's prefix is bound next to it. The lookup returns
+            // null only for an undeclared prefix, so the empty and the reserved prefixes are left
+            // alone.
+            if (manager.LookupNamespace(prefix) is null)
+            {
+                manager.AddNamespace(prefix, NamespaceUri);
+            }
+
+            return (prefix, manager);
+        }
+
+        /// <summary>
+        /// Chooses the prefix to use with a manager that was given without one.
+        /// </summary>
+        /// <param name="nsmgr">The <see cref="XmlNamespaceManager"/> given by the caller.</param>
+        /// <returns>"ns" if the manager binds it or offers nothing better, otherwise a prefix bound to the 2030.5 namespace.</returns>
+        private static string FindPrefix(XmlNamespaceManager nsmgr)
+        {
+            if (nsmgr.LookupNamespace(DefaultPrefix) is not null)
+            {
+                return DefaultPrefix;
+            }
+
+            // A default namespace has the empty prefix, which an XPath query cannot refer to, so
+            // only named prefixes are considered.
+            foreach (KeyValuePair<string, string> binding in nsmgr.GetNamespacesInScope(XmlNamespaceScope.All))
+            {
+                if (binding.Key.Length > 0 && binding.Value == NamespaceUri)
+                {
+                    return binding.Key;
+                }
+            }
+
+            return DefaultPrefix;
         }
 
     }
